When the cursor is on an interactable object and the highlight is lit, it stays lit until the cursor leaves. This holds even if a menu or popup opens, the pause screen comes up, busking starts, the cursor moves onto overlapping UI, or the object is marked used. The highlight should follow those conditions the whole time the cursor is on the object. It should go out when any of them starts to block it and come back when it clears.

Two related problems should also be fixed:
- A colour fade keeps writing one more step after the highlight has been cleared.
- An object switched off while highlighted should not come back lit.

Today `OnMouseOver` does only one job: it switches the highlight on. The long condition opens with `mouseIsOn == false`, so once the highlight is applied, every later frame skips the whole check. Nothing in that method ever turns the highlight off. The UI test at the top returns early without touching the colour. Only `OnMouseExit` restores `initialColor`. So the highlight can be lit while the cursor is still on the object, and then one of these can happen:
- a menu opens,
- `Popup` or `PauseMenu` shows,
- `Tramp.isBusking` becomes true,
- the object's `used` flag is set.

In each case the object stays lit for as long as the cursor stays there. The class summary promises a highlight "only while" those conditions hold, and the code keeps that promise only at the moment the highlight is switched on. The `used` flag is a good example. Other code sets `theInteractable.used = true` at the moment the player acts on a person or a parked car. That happens with the cursor on the object, so the highlight is almost always lit right then.

A concrete case: a sprite with initial colour grey (0.5, 0.5, 0.5, 1). Hovering makes it white. If a payphone menu opens while the cursor stays put, it stays white for the whole menu. After the change, the next `OnMouseOver` frame sees the menu, puts the grey back and clears `mouseIsOn`. When the menu closes, the following frame lights it white again. For a non-sprite object with emission (0.1, 0.1, 0.1), the swap is between (0.16, 0.16, 0.16, 1) and the original (0.1, 0.1, 0.1). The highlight colours themselves do not change.

I want the whole test in one place, so I am moving it into a private `canHighlight`. It returns false when the pointer is over UI. Otherwise it returns the same chain of `isShowing`, `canMove`, `isBusking` and `used` checks as before, minus the `mouseIsOn` term, because that term describes our own state rather than a blocking condition. `OnMouseOver` then becomes a two-way switch. It calls `applyHighlight` when nothing blocks and `removeHighlight` otherwise. Each helper is idempotent through `mouseIsOn`, so repeated frames in the same state cost only the condition check. I could have added a second branch to the existing `if` instead of restructuring. But then the long condition would have to be negated or repeated, and the two copies would drift the next time a menu class is added.

`OnMouseExit` shrinks to a call to `removeHighlight`, which does exactly what its body does now.

The UI case changes on purpose. Today the early `return` leaves a lit highlight lit when the cursor slides from the object onto a panel drawn over it. Unity's mouse callbacks come from the physics raycast, so `OnMouseOver` probably keeps firing under the panel. With the new switch, that frame withdraws the highlight. This matches the existing comment's intent of not altering the object while the pointer is on UI, and it now covers the case where the highlight was already on.

I am keeping the field name `mouseIsOn`. It is private, and its meaning stays exactly what it is today: true only while the highlight colour is applied. It never simply meant "cursor is over the object", because a blocked hover already left it false. I add a short comment on the field to say so, since the name reads otherwise. `fadeColour` depends on this meaning as well.

`fadeColour` has its own flaw, and it shows up more often now that the highlight can be withdrawn mid-hover. Each loop iteration first lerps and writes the emission colour, and only then checks `mouseIsOn`. Suppose the highlight is cleared and the emission goes back to `initialColor`. On the coroutine's next frame it still writes one more step before it breaks. Example: initial emission 0.1, fade target `aValue` 0.3, t at 0.5 when the cursor leaves. The restore sets 0.1, and the next iteration writes the lerp from 0.1 toward 0.3 at t = 0.5, which is 0.2. The object is left at 0.2 with nothing lit. I move the check to the top of the loop body so it runs before any write. On the first iteration with t = 0 the old order wrote a lerp at t = 0, which is the current colour anyway. So breaking before that first write changes nothing visible when a fade is started on an unlit object. The doc comment on `fadeColour` now says the fade stops when the highlight is withdrawn for any reason, not only when the cursor leaves, and that it writes nothing after that.

The last gap is deactivation. If the object is switched off while lit, `OnMouseExit` probably never arrives for it. It then comes back with the highlight colour still applied and `mouseIsOn` still true. The first frame of a new hover would skip `applyHighlight` and look correct, but until then the object shows a highlight with no cursor on it. An `OnDisable` that calls `removeHighlight` covers this. It is safe before `Start` has run, because `mouseIsOn` is false then and the helper returns before touching the null renderers. Any running `fadeColour` coroutine finds `mouseIsOn` false on its next step and breaks before writing.

Callers keep what they rely on. `used` stays a public bool field and still blocks the highlight. Setting it back to false while the cursor is on the object now relights the object on the next frame, which follows from the same switch. `interactWord`, `fadeColour`'s signature and the highlight colours computed in `Start` are untouched. The only per-frame cost is that `canHighlight` is now evaluated while the highlight is on, where before `mouseIsOn` short-circuited it. It is a chain of static bool reads.

A test should pin these behaviours:
- Hover with nothing blocking: the highlight colour is applied.
- Setting `PauseMenu.isShowing` or `used` to true with the cursor still on the object: the initial colour returns on the next `OnMouseOver`.
- Clearing the block again: the highlight reappears.
- A pointer over an EventSystem UI object: the highlight is withdrawn.
- An emission object with a running `fadeColour` whose highlight is withdrawn: it ends exactly at `initialColor`.
- Disabling a lit object and enabling it again: it shows `initialColor`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Highlights an object on hover, but only while the player can move and no menu, popup or busking
-/// is active.
+/// is active. The highlight follows those conditions for as long as the cursor stays on the object:
+/// it is withdrawn as soon as one of them starts to block it and comes back once it clears.
 /// </summary>
 public class Interactable : MonoBehaviour {
 	public string interactWord;
@@ -13,6 +14,7 @@
 	private SpriteRenderer theSpriteRenderer;
 	private Color highlightColor;
 	private Color initialColor;
+	// true only while the highlight colour is applied, not merely while the cursor is on the object
 	private bool mouseIsOn;
 	public bool used;
 	private float fadeTime = 4.0f;
@@ -36,60 +38,88 @@
 	}
 
 	void OnMouseOver(){
-		// do not alter if mouse over UI
+		// Unity calls OnMouseOver every frame while hovering, so the highlight follows the blocking
+		// state both ways: it is withdrawn while something blocks it (UI under the pointer, a menu,
+		// popup or pause screen, busking, or the object being used) and comes back once that clears
+		// while the cursor is still on the object.
+		if (canHighlight ()) {
+			applyHighlight ();
+		} else {
+			removeHighlight ();
+		}
+	}
+
+	void OnMouseExit(){
+		removeHighlight ();
+	}
+
+	/// <summary>
+	/// True when nothing blocks the highlight: the pointer is not over UI, the player can move, the
+	/// object is not used, and no menu, popup, pause screen or busking is active.
+	/// </summary>
+	private bool canHighlight(){
+		// do not highlight while the mouse is over UI
 		if (EventSystem.current && EventSystem.current.IsPointerOverGameObject ())
-			return;
+			return false;
 
-		// Unity calls OnMouseOver every frame while hovering, and mouseIsOn makes the highlight
-		// apply once. If a menu is open, the highlight appears as soon as it closes while the
-		// cursor is still on the object.
-		if (mouseIsOn == false && Tramp.theTramp.canMove == true && SyndicateManager.isShowing == false
+		return Tramp.theTramp.canMove == true && SyndicateManager.isShowing == false
 			&& PayphoneMenu.isShowing == false && VendorMenu.isShowing == false && SubwayMenu.isShowing == false
 			&& used == false && LaundretteMenu.isShowing == false && BusManager.isShowing == false &&
 			ParkMenu.isShowing == false && PoliceMenu.isShowing == false && BuildingMenu.isShowing == false &&
 			BankMenu.isShowing == false && ToiletMenu.isShowing == false && TrashMenu.isShowing == false
 			&& BarMenu.isShowing == false && HouseMenu.isShowing == false && LibraryMenu.isShowing == false && ShelterMenu.isShowing == false
 			&& JobsMenu.isShowing == false && Popup.isShowing == false && PauseMenu.isShowing == false && Tramp.isBusking == false &&
-			ClinicMenu.isShowing == false) {
-			
-			if (theSpriteRenderer) {
-				theSpriteRenderer.color = highlightColor;
-			} else if (theRenderer) {
-				theRenderer.material.SetColor ("_EmissionColor", highlightColor);
-			}
-			mouseIsOn = true;
-		}
+			ClinicMenu.isShowing == false;
 	}
 
-	void OnMouseExit(){
-		if (mouseIsOn == true) {
-			
-			if (theSpriteRenderer) {
-				theSpriteRenderer.color = initialColor;
-			
-			} else if (theRenderer) {
-				theRenderer.material.SetColor ("_EmissionColor", initialColor);
-			}
-			mouseIsOn = false;
+	private void applyHighlight(){
+		if (mouseIsOn == true)
+			return;
+
+		if (theSpriteRenderer) {
+			theSpriteRenderer.color = highlightColor;
+		} else if (theRenderer) {
+			theRenderer.material.SetColor ("_EmissionColor", highlightColor);
 		}
+		mouseIsOn = true;
+	}
+
+	private void removeHighlight(){
+		if (mouseIsOn == false)
+			return;
+
+		if (theSpriteRenderer) {
+			theSpriteRenderer.color = initialColor;
+		} else if (theRenderer) {
+			theRenderer.material.SetColor ("_EmissionColor", initialColor);
+		}
+		mouseIsOn = false;
 	}
 
 	/// <summary>
 	/// This needs a non-sprite renderer with an emission colour. Each step lerps from the current
 	/// colour, so it nears the target well before the 4 s that t takes to reach 1. It stops as soon
-	/// as the cursor leaves.
+	/// as the highlight is withdrawn, whether the cursor leaves or something blocks it, and writes
+	/// no further step once that has happened.
 	/// </summary>
 	public IEnumerator fadeColour(Color aValue){
 		
 		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime/fadeTime) {
-			Color newColor = Color.Lerp (theRenderer.material.GetColor ("_EmissionColor"), aValue, t);
-			theRenderer.material.SetColor("_EmissionColor", newColor);
-			// stop fading if mouse moves off item
+			// stop fading once the highlight is withdrawn, before this step could overwrite the
+			// restored colour
 			if (mouseIsOn == false) {
 				yield break;
 			}
+			Color newColor = Color.Lerp (theRenderer.material.GetColor ("_EmissionColor"), aValue, t);
+			theRenderer.material.SetColor("_EmissionColor", newColor);
 			yield return null;		// wait for next frame
 		}
+	}
+
+	// OnMouseExit may not arrive when the object is switched off under the cursor, so drop the
+	// highlight here; otherwise the object would come back lit with nothing hovering it.
+	void OnDisable(){
+		removeHighlight ();
 	}
 
 	void showText() {
